Every request for a PVP, party, world chat or channel address puts up the loading indicator, and the caller has no say in it. That suits a player waiting on a screen, but not an address fetched in the background, such as one needed to rejoin chat while the player is doing something else. Callers should be able to choose, per request, to leave the loading indicator alone. Such a request must neither show it nor hide one that something else has put up, and must work with or without a callback. Existing calls must behave exactly as they do now.

The four request methods share one shape. Each sends its own numeric code through NetworkManager, calls UILoadingIndicator.Show, adds HideLodingIndicator to whatever callback the caller passed, and registers the result with SetProcessAfterEvent under the returned queue ID. The only input is the optional callback, so the indicator is not a choice: asking for an address always means showing it.

That ties two separate things together. Fetching an address is network work, while the indicator tells the player that the screen is waiting. For a request made as part of entering a PVP screen the two belong together. For a world chat or channel address the reply leads straight to a connection, as the channel handler shows with its Init and Connect calls, and that can sensibly happen while the player is busy elsewhere. Today such a request still puts the indicator up.

A caller cannot work around this from outside. Hiding the indicator straight after the request returns would undo the Show, but HideLodingIndicator would still be in the registered callback. If another request had put the indicator up in the meantime, the quiet one would take it down when its own callback ran. So the choice has to cover both halves: a request that does not show the indicator must not hide it either. Skipping only the Show call would leave the worse half of the problem in place.

I want the choice to be per request rather than a setting on the protocol object. ProtocolManager creates a ChannelUrlProtocol as a field, so one instance probably serves the whole client. A mutable flag on it would leak from one caller to the next, and a caller that forgot to restore it would silence somebody else's waiting screen. An argument belongs to exactly one call and cannot be left in the wrong state.

For the form of that argument I prefer a second overload over another optional parameter on the existing methods. An extra optional parameter would keep ordinary calls compiling, but it would change the signature, and any code that passes one of these methods as a delegate would stop matching. With an overload, the one-argument version stays as it is and forwards with true. The two do not compete: a call with no argument or only a callback can bind only to the old form, and a call with a callback and a bool only to the new one. In the new form I leave both arguments required, so that no call is ambiguous.

With the choice added, the ending of each method becomes a small branch, and writing it four times invites one copy to drift. I therefore move it into one private helper, RegisterReply, which takes the queue ID, the callback and the flag. The sending stays in each method, because the requests are not alike there: the party request passes an allocated ProtocolData and true as a third argument, while the others pass an empty dictionary. Folding that in as well would need more parameters and would hide a difference that the existing comment deliberately points out.

The awkward case is a quiet request with no callback. At present the delegate handed to SetProcessAfterEvent is never null, because adding HideLodingIndicator to null yields a delegate holding just that method. Once the quiet path skips that addition, null would reach SetProcessAfterEvent for the first time. Whether the base class copes with that would have to be checked, and I would rather not depend on it. The helper substitutes an empty delegate, so a non-null callback is registered in every case. Skipping registration altogether is the other option, but it would make the quiet path differ from the normal one in bookkeeping that probably lives in the base class.

Take RequestPvpUrl called with no argument. Under the present lines it sends 110001, shows the indicator and registers a delegate containing only HideLodingIndicator. Under the new lines it forwards null and true, sends 110001, and the helper shows the indicator and registers that same single-entry delegate. With a callback, the caller's method still comes first in the delegate and the hiding second, since the addition is written the same way and happens at the same point.

Now take a world chat request with a callback that should run quietly. The present lines offer only the one-argument form, which sends 110004, shows the indicator and registers the callback followed by HideLodingIndicator. With false as the second argument, the new lines send the same 110004, never touch UILoadingIndicator, and register the callback by itself. With null and false, the request still goes out and the empty delegate is registered, so nothing extra runs when it is invoked.

The order of steps on the normal path matters enough to keep. The request is sent first, then the indicator goes up, then the callback is registered. The helper receives a queue ID that already exists, so it can only run after SendRequest has returned, and inside it Show still precedes SetProcessAfterEvent. The request codes and the data sent do not change, so the server sees no difference.

The comment at the top of the file says that each request method shows the indicator and adds the hiding step. That becomes true only when the indicator is wanted, so it needs rewording. The remark in the party method about adding to a null delegate moves with the code it explains. One thing still has to be checked: whether NetworkManager or the base class touches the indicator on its own, for instance on an error, because this choice governs only what the request methods do.

A test should pin both paths for all four requests. The one-argument form must show the indicator once and register a delegate that runs the caller's callback and then the hiding. The quiet form must send the same code, show nothing, and leave an indicator raised by an overlapping request standing when its own callback runs. A quiet request with a null callback deserves its own case, checking that what gets registered is not null and can be invoked safely.

@@ -1,8 +1,10 @@
 /*
  * Asks the server for the addresses of the PVP, party, world chat and channel services, then uses
- * the replies. Each Request method sends a request with its own numeric code and shows the loading
- * indicator. It then adds HideLodingIndicator to the caller's callback and registers that callback
- * with SetProcessAfterEvent under the queue ID that SendRequest returns. When a reply arrives,
+ * the replies. Each Request method sends a request with its own numeric code and registers the
+ * caller's callback with SetProcessAfterEvent under the queue ID that SendRequest returns. Unless
+ * the caller passes showIndicator as false, it also shows the loading indicator and adds
+ * HideLodingIndicator to that callback. With false the request neither shows nor hides the
+ * indicator, so it can run in the background. When a reply arrives,
  * Process reads its command field and passes the reply to the matching handler. Each handler reads
  * "ip" and "port" from the data field. The PVP handler stores them in PVPSystem.Server, while the
  * party, world chat and channel handlers connect their network singletons to that address.
@@ -49,16 +51,19 @@
 
     public void RequestInformPartyServer(Action<bool> afterEvent = null)
     {
+        RequestInformPartyServer(afterEvent, true);
+    }
+
+    // Pass showIndicator as false for a request made in the background. The loading indicator is
+    // then left as it is, both now and when the callback runs.
+    public void RequestInformPartyServer(Action<bool> afterEvent, bool showIndicator)
+    {
         ProtocolData sendData = GameUtil.AllocSendProtocolData();
         // This is the only request that sends an allocated ProtocolData and passes true as the
         // third argument. The other requests send an empty dictionary.
         int queueID = NetworkManager.instance.SendRequest(110002, sendData, true);
 
-        UILoadingIndicator.Show();
-        // Adding to a null delegate gives just HideLodingIndicator, so the indicator is hidden
-        // even when the caller passes no callback.
-        afterEvent += HideLodingIndicator;
-        SetProcessAfterEvent(queueID, afterEvent);
+        RegisterReply(queueID, afterEvent, showIndicator);
     }
     private void ReceiveInformPartyServer(Dictionary<string, object> receivedData)
     {
@@ -87,11 +92,15 @@
 
     public void RequestPvpUrl(Action<bool> afterEvent = null)
     {
+        RequestPvpUrl(afterEvent, true);
+    }
+
+    // Pass showIndicator as false to leave the loading indicator alone.
+    public void RequestPvpUrl(Action<bool> afterEvent, bool showIndicator)
+    {
         int queueID = NetworkManager.instance.SendRequest(110001, new Dictionary<string, object>());
 
-        UILoadingIndicator.Show();
-        afterEvent += HideLodingIndicator;
-        SetProcessAfterEvent(queueID, afterEvent);
+        RegisterReply(queueID, afterEvent, showIndicator);
     }
 
     private void ReceivedPvpUrl(Dictionary<string, object> receivedData)
@@ -115,11 +124,15 @@
 
     public void RequestWorldChatUrl(Action<bool> afterEvent = null)
     {
+        RequestWorldChatUrl(afterEvent, true);
+    }
+
+    // Pass showIndicator as false to leave the loading indicator alone.
+    public void RequestWorldChatUrl(Action<bool> afterEvent, bool showIndicator)
+    {
         int queueID = NetworkManager.instance.SendRequest(110004, new Dictionary<string, object>());
 
-        UILoadingIndicator.Show();
-        afterEvent += HideLodingIndicator;
-        SetProcessAfterEvent(queueID, afterEvent);
+        RegisterReply(queueID, afterEvent, showIndicator);
     }
 
     private void ReceivedWorldChatUrl(Dictionary<string, object> receivedData)
@@ -143,11 +156,15 @@
 
     public void RequestChannelUrl(Action<bool> afterEvent = null)
     {
+        RequestChannelUrl(afterEvent, true);
+    }
+
+    // Pass showIndicator as false to leave the loading indicator alone.
+    public void RequestChannelUrl(Action<bool> afterEvent, bool showIndicator)
+    {
         int queueID = NetworkManager.instance.SendRequest(110003, new Dictionary<string, object>());
 
-        UILoadingIndicator.Show();
-        afterEvent += HideLodingIndicator;
-        SetProcessAfterEvent(queueID, afterEvent);
+        RegisterReply(queueID, afterEvent, showIndicator);
     }
 
     private void ReceivedChannelUrl(Dictionary<string, object> receivedData)
@@ -167,4 +184,25 @@
             }
         }
     }
+
+
+    // Showing and hiding go together: a request that did not show the indicator must not hide one
+    // that another request has put up.
+    private void RegisterReply(int queueID, Action<bool> afterEvent, bool showIndicator)
+    {
+        if (showIndicator)
+        {
+            UILoadingIndicator.Show();
+            // Adding to a null delegate gives just HideLodingIndicator, so the indicator is hidden
+            // even when the caller passes no callback.
+            afterEvent += HideLodingIndicator;
+        }
+        else if (afterEvent == null)
+        {
+            // SetProcessAfterEvent always receives a callable delegate, as it does above.
+            afterEvent = delegate { };
+        }
+
+        SetProcessAfterEvent(queueID, afterEvent);
+    }
 }
